On the package details page, the recurring prepaid state is only discovered partway through building the rows. Product rows built before the first primary product still show their rental price, while later rows hide it. Each component group with a primary product repeats the Active/Inactive status rows. The page's activity flags stay off entirely when the tree has no equipped primary product.

The page's recurring prepaid services should be determined once per load. Every product row should then honour the rental-price setting the same way, and the status rows should appear only once.

Today the recurring prepaid state of the page is a by-product of the tree walk. In AddProductsToTree, every equipped primary product of a group calls BusinessManager.GetAllServices, unless an earlier primary product of that group already found a match. It keeps the services whose PackageEquipUid equals _packageOrServiceUid and whose RecurringPrepaid is set. For each one it adds to a per-group sum, sets IsServiceReccurringPrepaid, records tariffPeriod and selectedService, and adds a ServiceActivityViewModel row for the Active, ActiveNonRenewing and InactiveNonRenewing states. It then writes the renewal charge into the last PackageHeaderForPackageDetailsViewModel in the list.

Three problems follow from doing this mid-walk.

The first is the rental-price argument of every DetailsForProductsInPackageViewModel. It is computed from IsServiceReccurringPrepaid at the moment the row is created. That flag is page-wide and only becomes true once a primary product has been reached, so rows built earlier disagree with rows built later.

The second is the matching itself. It compares against the page's uid, not anything belonging to the group, so every group that holds a primary product finds the same services again. The per-group isReccurringPrepaidYn only stops repeats inside one group, and each such group adds another copy of the status rows.

The third is that a tree with no equipped primary product never runs the matching at all. IsServiceReccurringPrepaid, IsServiceActive and the button flags then stay false even when the uid has a recurring prepaid service. The page probably binds its buttons to those flags.

Take two groups: G0 holds only an equipped non-primary product N1, and G1 holds a primary product P1. One matching service is Active with a charge of 10, and ShowRentalPriceForReccuringPrepaidYN is "n". Today N1's row is built with the last argument true, because the flag is still false. Then come the Active status row and the renewal charge on the header, and P1's row with false. After the change the services are matched before any row exists, so N1 and P1 both get false.

A second example is two top-level packages whose trees each have a primary product. Today the Active row appears twice, once under each package. After the change it appears once, before the first primary product row.

The fix is to resolve the services once per fetch, before the tree is built. I call the resolution from GetPackageDetails right after the "no top-level items" check and before the loop over packageDetailItem. It keeps the existing propagation: ApiCallFailedException is caught only around GetServiceAndPackageDetails, and GetAllServices was never inside that try, so its exceptions still surface through FetchAllData as before. The resolution keeps the matched services in a list in BusinessManager's order, together with their summed charge and the last tariff period. It also sets selectedService to the last match and sets the activity flags by walking the services in the same order as today. An InactiveNonRenewing service after an Active one therefore still leaves IsServiceActive false, and the button flags only ever turn on. The fields are reset at the start of each resolution, so a refresh does not carry state from the previous fetch. FetchAllData already clears the flags before each load.

I keep the rows where users see them today, rather than moving the status rows to the top of the page. The walk still places them directly before the first primary product row. A page-level marker makes sure they are added only once. The renewal charge is still written into the last header whenever a primary product is reached, which means the header of the package being walked. The formatting is unchanged: the decimal sum is cast to double and passed to Helper.GetFormattedRentalCharge with the tariff period and false. It is also still done at that point, so a page without primary products does nothing with the sum, as before. The rental-price choice becomes a small read-only property with the same expression as both current call sites. That is false only when IsServiceReccurringPrepaid is true and the setting is not "y" in any case. Because the flag is now settled before the first row, the property gives one answer for the whole page.

I considered a lighter option: keeping the per-group lookup and just computing the rental flag in a pre-pass. That would still leave the repeated status rows and the missing flags for trees without primary products. Another option is passing the matched services down the recursion as parameters. That would add a parameter to every recursive call, although the data belongs to the page, not to a group, so fields beside _packageOrServiceUid fit better.

Some behaviour changes deliberately. GetAllServices is now called once per successful fetch, even when the tree has no primary product, where before it was not called in that case. The activity flags are set whenever a matching recurring prepaid service exists, whatever the shape of the tree. The status rows no longer repeat per group. The order of product rows, the group summary placement and the linked-group recursion stay exactly as they are. The per-group sum, prepaid flag and tariffPeriod locals and their comment go away, because nothing per-group remains. The file's opening comment and the FetchAllData comment about where the flags come from are corrected to match.

On edge cases: with no matching services, the list stays empty, the flags stay false, no status rows are added, and the rental property returns true, the same as today. A service with an activity outside the three handled states still contributes to the sum and selectedService and sets IsServiceReccurringPrepaid, but adds no row and touches no other flag. If FormattedRecurCharge makes the sum null, sum.Value throws at the same point as before, when a primary product's header is updated.

A test should pin down several things. All product rows share one rental-price value regardless of whether non-primary groups come before the first primary product. Two top-level packages with primary products produce a single set of status rows. A tree with only non-primary equipped products still sets IsServiceReccurringPrepaid and the Active flags. Two matching services with charges 10 and 5 give a header renewal charge built from 15 and the second service's tariff period.

@@ -3,8 +3,9 @@
  * list, runs GetPackageDetails on a worker thread and publishes the result through Items1.
  * GetPackageDetails turns each top-level item from BusinessManager into a header, a tree of
  * product rows and, for packages, a Change Options button. AddProductsToTree walks component
- * groups recursively, one indent level per group. While walking, it matches recurring prepaid
- * services against the page's uid and sets the activity flags the page binds to.
+ * groups recursively, one indent level per group. Before any rows are built, the recurring
+ * prepaid services for the page's uid are matched once; that sets the activity flags the page
+ * binds to, and the walk only places their status rows and renewal charge.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// </summary>
         long _packageOrServiceUid;
 
+        /// <summary>
+        /// The recurring prepaid services whose PackageEquipUid equals the page's uid, in the
+        /// order BusinessManager returns them. Filled once per fetch, before any rows are built.
+        /// </summary>
+        private List<ServiceItem> recurringPrepaidServices = new List<ServiceItem>();
+
+        /// <summary>
+        /// The summed recurring charge of the matched services and the last one's tariff period.
+        /// </summary>
+        private decimal? recurringPrepaidSum = 0;
+        private int recurringPrepaidTariffPeriod;
+
+        /// <summary>
+        /// Set once the status rows have been added, so they appear a single time on the page,
+        /// before the first primary product row.
+        /// </summary>
+        private bool recurringPrepaidStatusAdded;
+
         private bool _isRefreshing;
 
         public bool IsRefreshing
@@ -147,7 +166,8 @@
         public async Task FetchAllData()
         {
             IsBusy = true;
-            // The service's flags and buttons are worked out again from this fetch.
+            // The service's flags and buttons are worked out again from this fetch, when
+            // GetPackageDetails matches the recurring prepaid services before building any rows.
             IsServiceReccurringPrepaid = IsServiceActive = IsActiveServiceButtonsVisible = IsActiveNonRenewingServiceButtonsVisible = false;
             // Setting Items1 to null raises PropertyChanged, so bound views drop the old rows
             // while the fetch runs.
@@ -197,6 +217,10 @@
                 });
                 return items;
             }
+
+            // The page's recurring prepaid services are matched once, before any rows are built,
+            // so every product row below gets the same rental-price choice.
+            ResolveRecurringPrepaidServices();
 
             for (int i = 0; i < packageDetailItem.Count; i++)
             {
@@ -280,11 +304,6 @@
                     changesAllowed = true;
             }
 
-            // The sum, the prepaid flag and tariffPeriod belong to this group; each sibling or
-            // linked group starts again from zero.
-            decimal? sum = 0;
-            bool isReccurringPrepaidYn = false;
-            int tariffPeriod = 0;
             bool groupSummaryAdded = false;
             // Primary services are emitted in order; the first non-primary product adds the one
             // group summary, and the non-primaries themselves are left to the second loop.
@@ -292,90 +311,18 @@
             {
                 if (productDetailItem[i].primaryService)
                 {
-                    // Once a primary product of this group has found the recurring prepaid
-                    // services, a further primary product does not add them again.
-                    var services = isReccurringPrepaidYn ? new List<ServiceItem>() : BusinessManager.GetAllServices();
-
-                    foreach (var item in services)
-                    {
-                        // Services are matched on PackageEquipUid against the uid this page was
-                        // opened with.
-                        if (item.PackageEquipUid == _packageOrServiceUid)
-                        {
-                            var service = item;
-                            if (service.RecurringPrepaid)
-                            {
-                                // Every matching recurring prepaid service adds to sum, while
-                                // tariffPeriod and selectedService keep the last match. Example:
-                                // charges 10 and 5 give a sum of 15, formatted with the last
-                                // service's tariff period.
-                                sum = sum + service.FormattedRecurCharge;
-                                isReccurringPrepaidYn = true;
-                                tariffPeriod = service.TariffPeriod;
-                                IsServiceReccurringPrepaid = true;
-                                selectedService = service;
-                                // Each handled activity state adds one status row before the
-                                // product row and sets the flags the page binds to; other states
-                                // add no row.
-                                switch (service.Activity)
-                                {
-                                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.Active:
-                                        IsActiveServiceButtonsVisible = true;
-                                        IsServiceActive = true;
-                                        items.Add(new ServiceActivityViewModel
-                                        {
-                                            Type = AppResources.Active,
-                                            ActivityDescription = String.Format(AppResources.ActiveHeading, service.FormattedRecurDate)
-                                        });
-                                        break;
-                                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.ActiveNonRenewing:
-                                        IsActiveNonRenewingServiceButtonsVisible = true;
-                                        IsServiceActive = true;
-                                        items.Add(new ServiceActivityViewModel
-                                        {
-                                            Type = AppResources.Active,
-                                            ActivityDescription = String.Format(AppResources.ActiveNonRenewingHeading, service.FormattedRecurDate)
-                                        });
-                                        break;
-                                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.InactiveNonRenewing:
-                                        IsServiceActive = false;
-                                        items.Add(new ServiceActivityViewModel
-                                        {
-                                            Type = AppResources.Inactive,
-                                            ActivityDescription = String.Format(AppResources.InactiveHeading, service.FormattedRecurDate)
-                                        });
-                                        break;
-                                    default: break;
-                                }                                
-                            }
-                        }
-                    }
-
                     // Special cases for reccuring prepaid
                     // Show recurring charge as package brought forward
                     // show renewal charge instead of rental. 
-
-                    if (isReccurringPrepaidYn)
-                    {
-                        // The header of the package being walked, the last one added, gets the
-                        // renewal charge and has its rental charge hidden.
-                        var header = items.OfType<PackageHeaderForPackageDetailsViewModel>().LastOrDefault();
-                        if (header != null)
-                        {
-                            // sum.Value is converted to double for formatting. Because the prepaid
-                            // flag stays set, this update repeats with the same sum for each later
-                            // primary product of the group.
-                            header.RenewalCharge = string.Format(AppResources.RenewalCharge, Helper.GetFormattedRentalCharge((double)sum.Value, tariffPeriod, false));
-                            header.IsRenewalChargeVisible = true;
-                            header.IsRecurringChargeVisible = false;
-                        }
-                    }
+                    // The status rows come once, before the first primary product on the page,
+                    // and the header of the package being walked gets the renewal charge.
+                    AddRecurringPrepaidStatusRows(items);
+                    ApplyRenewalChargeToHeader(items);
 
                     var primaryService = productDetailItem[i];
-                    // The last argument is false only when a recurring prepaid service has been
-                    // found anywhere on the page so far and the rental-price setting is not "y" in
-                    // any case. The flag is page-wide and reset only by FetchAllData.
-                    items.Add(new DetailsForProductsInPackageViewModel(primaryService, levelInHierarchy, (IsServiceReccurringPrepaid==true && !CoreSettings.Current.ShowRentalPriceForReccuringPrepaidYN.Equals("y", StringComparison.OrdinalIgnoreCase)?false:true)));
+                    // Every product row on the page gets the same rental-price choice, settled
+                    // when the services were matched.
+                    items.Add(new DetailsForProductsInPackageViewModel(primaryService, levelInHierarchy, ShowRentalPriceForProducts));
                     for (int j = 0; j < productDetailItem[i].compGroupsForLinkedProducts.Count; j++)
                     {
                         // Linked groups are walked straight after their product, so children
@@ -398,7 +345,7 @@
                 var equippedProduct = productDetailItem[i];
                 if (!equippedProduct.primaryService)
                 {
-                    items.Add(new DetailsForProductsInPackageViewModel(equippedProduct, levelInHierarchy, (IsServiceReccurringPrepaid == true && !CoreSettings.Current.ShowRentalPriceForReccuringPrepaidYN.Equals("y", StringComparison.OrdinalIgnoreCase)) ? false : true));
+                    items.Add(new DetailsForProductsInPackageViewModel(equippedProduct, levelInHierarchy, ShowRentalPriceForProducts));
                     for (int j = 0; j < equippedProduct.compGroupsForLinkedProducts.Count; j++)
                     {
                         AddProductsToTree(equippedProduct.compGroupsForLinkedProducts[j], levelInHierarchy, items);
@@ -406,5 +353,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False only when the page has a recurring prepaid service and the rental-price setting
+        /// is not "y" in any case.
+        /// </summary>
+        private bool ShowRentalPriceForProducts
+        {
+            get
+            {
+                return !(IsServiceReccurringPrepaid && !CoreSettings.Current.ShowRentalPriceForReccuringPrepaidYN.Equals("y", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        //Match the page's recurring prepaid services before the tree is built
+        private void ResolveRecurringPrepaidServices()
+        {
+            recurringPrepaidServices = new List<ServiceItem>();
+            recurringPrepaidSum = 0;
+            recurringPrepaidTariffPeriod = 0;
+            recurringPrepaidStatusAdded = false;
+
+            foreach (var item in BusinessManager.GetAllServices())
+            {
+                // Services are matched on PackageEquipUid against the uid this page was opened
+                // with.
+                if (item.PackageEquipUid == _packageOrServiceUid && item.RecurringPrepaid)
+                    recurringPrepaidServices.Add(item);
+            }
+
+            foreach (var service in recurringPrepaidServices)
+            {
+                // Every match adds to the sum, while the tariff period and selectedService keep
+                // the last match. Example: charges 10 and 5 give a sum of 15, formatted with the
+                // last service's tariff period.
+                recurringPrepaidSum = recurringPrepaidSum + service.FormattedRecurCharge;
+                recurringPrepaidTariffPeriod = service.TariffPeriod;
+                IsServiceReccurringPrepaid = true;
+                selectedService = service;
+                // The flags follow the services in order, so the last handled state decides
+                // IsServiceActive; other states leave the flags alone.
+                switch (service.Activity)
+                {
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.Active:
+                        IsActiveServiceButtonsVisible = true;
+                        IsServiceActive = true;
+                        break;
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.ActiveNonRenewing:
+                        IsActiveNonRenewingServiceButtonsVisible = true;
+                        IsServiceActive = true;
+                        break;
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.InactiveNonRenewing:
+                        IsServiceActive = false;
+                        break;
+                    default: break;
+                }
+            }
+        }
+
+        //Show the recurring prepaid status once, ahead of the first primary product
+        private void AddRecurringPrepaidStatusRows(Collection<object> items)
+        {
+            if (recurringPrepaidStatusAdded)
+                return;
+            recurringPrepaidStatusAdded = true;
+
+            // Each handled activity state adds one status row; other states add no row.
+            foreach (var service in recurringPrepaidServices)
+            {
+                switch (service.Activity)
+                {
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.Active:
+                        items.Add(new ServiceActivityViewModel
+                        {
+                            Type = AppResources.Active,
+                            ActivityDescription = String.Format(AppResources.ActiveHeading, service.FormattedRecurDate)
+                        });
+                        break;
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.ActiveNonRenewing:
+                        items.Add(new ServiceActivityViewModel
+                        {
+                            Type = AppResources.Active,
+                            ActivityDescription = String.Format(AppResources.ActiveNonRenewingHeading, service.FormattedRecurDate)
+                        });
+                        break;
+                    case pelrevel.mobile.BusinessLayer.ServiceItem.ActivityType.InactiveNonRenewing:
+                        items.Add(new ServiceActivityViewModel
+                        {
+                            Type = AppResources.Inactive,
+                            ActivityDescription = String.Format(AppResources.InactiveHeading, service.FormattedRecurDate)
+                        });
+                        break;
+                    default: break;
+                }
+            }
+        }
+
+        //Show the renewal charge instead of rental on the package being walked
+        private void ApplyRenewalChargeToHeader(Collection<object> items)
+        {
+            if (recurringPrepaidServices.Count == 0)
+                return;
+
+            // The header of the package being walked, the last one added, gets the renewal
+            // charge and has its rental charge hidden. The sum is converted to double for
+            // formatting.
+            var header = items.OfType<PackageHeaderForPackageDetailsViewModel>().LastOrDefault();
+            if (header != null)
+            {
+                header.RenewalCharge = string.Format(AppResources.RenewalCharge, Helper.GetFormattedRentalCharge((double)recurringPrepaidSum.Value, recurringPrepaidTariffPeriod, false));
+                header.IsRenewalChargeVisible = true;
+                header.IsRecurringChargeVisible = false;
+            }
+        }
     }
 }
